While external storage is unavailable, the OBB loader is meant to put "External storage is not available!" on screen, but it draws that label from Update. Unity only accepts GUI calls inside OnGUI, so the player never sees the message. The warning should show on screen for as long as storage is missing and disappear once it returns. The log line should be written once per outage, not every frame.

In the Default state, Update asks GooglePlayDownloader.GetExpansionFilePath() for the storage path on every frame. When it returns null, the code logs a warning and calls GUI.Label with a Rect at 10,10 and the text "External storage is not available!". Unity rejects GUI functions outside OnGUI, where it raises an exception, so the label is never drawn. Each frame without storage therefore ends in an error instead of a visible message. The surrounding comment also admits that the warning is logged again on every frame. Log appends to m_FullLog, so that string grows without bound for as long as storage stays away.

The fix is to keep deciding in Update and do the drawing in OnGUI. A private flag records whether storage is currently missing. Update sets it in the null branch and clears it in the else branch, which runs as soon as a path comes back. A new OnGUI draws the same label, with the same Rect and text, while the component is active and the flag is set. The flag also lets me log the warning only on the transition into the missing state. I could have put the whole GetExpansionFilePath check inside OnGUI, but OnGUI can run several times per frame for different events, and the state machine belongs in Update. I also considered dropping the on-screen text and only logging, but the label is plainly meant for the player, who cannot see the log.

Edge cases. The flag is only ever set in Default. Default is left only through the else branch, which first clears the flag, so the label cannot linger after loading starts. If storage disappears, returns and disappears again, the warning is logged twice, once per outage, which seems right. Checking m_IsActive in OnGUI is partly redundant, since Update does nothing while inactive. It does state plainly that an inactive downloader draws nothing, which matters because SplashScene creates the component with m_ActivateOnStart set to false and SplashScreen activates it later. The comment at the top of the Default case must be reworded, because it would otherwise still claim the warning is logged every frame.

As an example, take three frames with storage missing followed by a frame where it returns. Today each of the first three frames writes the warning to m_FullLog, so three copies, and then fails on GUI.Label with nothing on screen. The fourth frame proceeds to GetMainOBBPath. With the change, the first frame logs once and sets the flag, and the next two log nothing. OnGUI shows the label during all three frames. On the fourth frame the flag clears, the label goes away, and the path lookup runs as before.

A test should pin down three things: the label is drawn only while the path is null, exactly one warning is logged per run of null results, and Update no longer throws in that state. Everything after a non-null path, including the OBB lookup, GUI switching and LoadOBB, keeps its current behaviour.

@@ -48,6 +48,12 @@
 	private bool m_IsShowingGUI = false;
 
 	/// <summary>
+	/// Set while Default finds no expansion storage path; OnGUI shows the warning while it is set,
+	/// and the warning is logged only when it first becomes set.
+	/// </summary>
+	private bool m_IsStorageMissing = false;
+
+	/// <summary>
 	/// Starts at -1 so the first UpdateProgressBar call writes, even for 0.
 	/// </summary>
 	private float m_PrevProgressValue = -1.0f;
@@ -128,6 +134,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the storage warning here, since GUI calls are only valid inside OnGUI.
+	/// </summary>
+	void OnGUI()
+	{
+		if ( m_IsActive && m_IsStorageMissing )
+		{
+			GUI.Label( new Rect( 10, 10, Screen.width - 10, 20 ), "External storage is not available!" );
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -137,17 +154,21 @@
 		switch ( m_CurrentState )
 		{
 			case eDownloaderState.Default:
-				// Polled every frame while in Default, so a missing storage path is logged again
-				// each frame until it appears.
+				// Polled every frame while in Default; a missing storage path is logged once when
+				// it goes missing and shown by OnGUI until it appears.
 				m_ExpPath = GooglePlayDownloader.GetExpansionFilePath();
 
 				if ( m_ExpPath == null )
 				{
-					Log( "-->WARNING: GooglePlayDownloader.GetExpansionFilePath() returned null!" );
-					GUI.Label( new Rect( 10, 10, Screen.width - 10, 20 ), "External storage is not available!" );
+					if ( !m_IsStorageMissing )
+					{
+						Log( "-->WARNING: GooglePlayDownloader.GetExpansionFilePath() returned null!" );
+						m_IsStorageMissing = true;
+					}
 				}
 				else
 				{
+					m_IsStorageMissing = false;
 					m_MainPath = GooglePlayDownloader.GetMainOBBPath( m_ExpPath );
 
 					if ( m_MainPath == null && !m_IsShowingGUI )
